The result screen spreads an outcome across many separate fields: title, message, output file, size, duration, check chips, deletion status, warnings and technical error details. There is no way to take the whole result as one piece of text, for example to paste it into a support request or a note. The result view model should offer a plain-text report of what the user sees, including any warnings added after construction.

The view model turns a ProcessingOutcome and a DeletionReport into display values in its constructor. Title, Message, OutputPath, OutputSizeText, DurationText, EmbeddedText, the Chips, DeletionText with DeletionSummary, Warnings and ErrorDetails all exist, but only as separate bindings. Anyone who wants to share a failed run has to copy the error title, the message and the technical details one at a time. Even then the deletion state and the warnings are easy to leave out. The information is already assembled. What is missing is one text that combines it.

I expose this as a read-only string property, ReportText, computed on demand by a private helper. I do not store it in the constructor. The header comment states that Warnings is the one value still mutable after construction, so a text built once would go stale as soon as a caller appends a warning. Building the text from the existing properties each time it is read keeps it in step with the display. It also avoids reaching back into outcome or deletion, so the wording always matches what the screen shows. The header comment has to change, because it currently says everything is computed once in the constructor.

Sections follow what the screen would show. Title and Message always come first. The output lines (file path, size, embedded attachments) appear only when IsSuccess is true, because EmbeddedText is "–" for failures and the path of a failed run means little. Duration is always included. The chip texts are joined on one line when Chips is non-empty, which means only when a validation report exists. The deletion line follows ShowDeletion, so it is left out exactly when deletion was NotEnabled. Warnings become a bulleted block only when there are any. Technical details appear only when HasErrorDetails is true, which already rules out whitespace-only text, so the null-forgiving access there is safe. Lines are joined with Environment.NewLine. I use no StringBuilder, so no extra import is needed. I leave out the individual Checks, since their row properties are defined elsewhere and the chips already give the overall verdict.

Here is an example. Take a Cancelled outcome with deletion NotEnabled and no report. Today nothing combines its fields. With the change ReportText has three lines: "Abgebrochen", the cancellation message and "Dauer: …". Now take a Success whose deletion was PartiallyDeleted. The title becomes "Erfolgreich erstellt – mit Hinweisen" and the output lines appear. The "Quelldateien:" line carries DeletionText and DeletionSummary. Under "Hinweise:" the same summary appears again as "- …", just as the screen shows it in both places. No existing property, text or order changes, and the workspace's use of OutputDirectory and OutputPath is untouched.

Tests should pin down four things. A cancelled run has no output, warning or details sections. The deletion line is missing for NotEnabled and present for Failed. Error details show up for an error outcome with TechnicalDetails. A warning appended to Warnings after construction appears in a later read of ReportText.

@@ -4,6 +4,8 @@
  * file texts, conformance chips, check rows, per-file deletion rows and a combined warning list. A
  * deletion that only partly worked or failed lowers an otherwise clean success to a warning and
  * adds its summary to the warnings. Everything except Warnings is read-only after construction.
+ * ReportText is the one value built on demand: it joins the displayed values, including the
+ * current Warnings, into plain lines that can be copied as a whole.
  */
 using XRechnung.Core.Common;
 using XRechnung.Core.Processing;
@@ -152,4 +154,34 @@
     public IReadOnlyList<CheckItemViewModel> DeletionItems { get; }
     public List<string> Warnings { get; }
     public bool HasWarnings => Warnings.Count > 0;
+
+    /// <summary>Das angezeigte Ergebnis als zusammenhängender Text, z. B. zum Kopieren.</summary>
+    public string ReportText => BuildReportText();
+
+    // Sections mirror the screen: output details only on success, the deletion line only when
+    // ShowDeletion is true, warnings and technical details only when present.
+    private string BuildReportText()
+    {
+        var lines = new List<string> { Title, Message };
+        if (IsSuccess)
+        {
+            lines.Add($"Ausgabedatei: {OutputPath}");
+            lines.Add($"Größe: {OutputSizeText}");
+            lines.Add($"Eingebettete Anhänge: {EmbeddedText}");
+        }
+        lines.Add($"Dauer: {DurationText}");
+        if (Chips.Count > 0) lines.Add($"Prüfung: {string.Join(" · ", Chips.Select(c => c.Text))}");
+        if (ShowDeletion) lines.Add($"Quelldateien: {DeletionText} – {DeletionSummary}");
+        if (HasWarnings)
+        {
+            lines.Add("Hinweise:");
+            lines.AddRange(Warnings.Select(w => $"- {w}"));
+        }
+        if (HasErrorDetails)
+        {
+            lines.Add("Technische Details:");
+            lines.Add(ErrorDetails!);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
